Which dragged rows count as a requirement is written down twice for the scheduling activity drop check, and the two type lists have to be kept in step by hand. The rules also differ: specialised backlog rows are accepted, but a system requirement is recognised only when its type is exactly SystemRequirementViewModel, so a row of a derived type can never be dropped on an activity. Please define the requirement rows in a single place and treat row types derived from SystemRequirementViewModel like system requirements. Rows recognised today must keep resolving to the same requirement id.

The drop check has to turn a dragged row into a requirement EntityId before it can ask the target activity about an ActivityRealizeReqRship relationship. GetRequirementId does that with four tests in a row. Three are type tests on the backlog requirement, the backlog reference and the realize-relationship row; the fourth compares the full name of the runtime type with a string. Anything else falls through to null, and the comment on the method says that null makes IsDroppableOn return false.

The first weakness is repetition. IsBacklogRequirement spells out the same three view model types that GetRequirementId tests one by one. Whoever adds another backlog row type has to remember both, and the compiler does not help if one is forgotten. The two methods would then disagree about the same row without any visible sign.

The second weakness is a real difference in behaviour. The is operator accepts derived types, so a class derived from RequirementsBacklogRequirementViewModel resolves to its own EntityId. The name comparison looks only at dragViewModel.GetType().FullName, which is the name of the most derived type. A class derived from SystemRequirementViewModel has a different full name, fails the comparison and gets null.

Take a row of a hypothetical type SpecialSystemRequirementViewModel derived from SystemRequirementViewModel, with EntityId S1. Under the present lines none of the three type tests matches, assuming it derives from none of those types, and the full name ends in SpecialSystemRequirementViewModel, so the result is null and the drop is refused. Under the new lines IsSystemRequirement compares that first name, finds no match, moves to BaseType, finds the expected name there and returns true. GetRequirementId then returns S1, and the decision passes to the relationship check.

Take as a second example a realize-relationship row whose own EntityId is R7 and whose RequirementId is Q3. Today the third test matches and the method returns Q3, not R7. In the new list the third entry matches by the same type test and reads RequirementId, so the result is again Q3. That distinction matters, because handing over the id of the relationship instead of the requirement would ask about the wrong entity.

I want one list that holds, for each kind of row, how it is recognised, how its requirement id is read and whether it is a backlog row. RequirementRowKinds does that. FindRowKind walks it in order and returns the first match, GetRequirementId asks the match for the id, and IsBacklogRequirement asks the same match for its flag. Adding a row type then means adding one entry, and both answers follow from it.

A smaller change would be to leave the chain alone and only loosen the name comparison. That would cure the derived types but keep the duplicated list. An enum with a switch is another possibility, but it would put the recognition in one method and the id lookup in another, which is a milder form of the same problem. Keeping the three facts side by side in one entry seems the better trade, at the price of a small private class and a few delegates.

I keep matching the system requirement by name. The present comment states that this is done by the full name string rather than by a type test, probably because the type cannot be referenced conveniently from this code. Replacing it with an is test might therefore fail to compile, and that would have to be checked first. Walking BaseType and comparing FullName at each step gives the inheritance behaviour of is without needing the reference. The loop ends when BaseType is null, after object, so an unrelated row costs only a few string comparisons.

Order is worth preserving. The entries stand in the same sequence as the present tests, with the system requirement last. If a type ever satisfied both a backlog test and the name test, the backlog entry would still win, as it does now. A row that matches an entry but carries a null RequirementId also still yields null, because the search stops at the first match and does not try later entries with another id.

The three backlog entries have the same shape, so I build them with a small generic helper, BacklogRow, which takes the row type and a typed way to read the id. This keeps the cast in one spot and lets the list read almost like a table. The system requirement entry is written out directly, since it has no compile-time type to pass, and its flag stays false by default. IsBacklogRequirement therefore remains false for system requirements, derived ones included, just as its three type tests leave them out today unless they also derive from a backlog type.

What a caller can notice is limited to rows derived from SystemRequirementViewModel: they now resolve to their own EntityId, and a drop becomes possible if the other checks agree. It still has to be checked whether any such derived type exists that should deliberately stay out, though nothing in these lines suggests it. The Read access required for a move is untouched. The delegates need the System namespace, and I avoid pulling in LINQ for a single search, because a plain loop is enough.

Tests should pin down each kind of row separately: own EntityId for a direct backlog requirement, RequirementId for the reference and the relationship row, own EntityId for a system requirement. A row type derived from SystemRequirementViewModel should give its EntityId, which is the new case. A row of an unrelated type should still be refused. It is also worth using different values for EntityId and RequirementId in the fixtures, so that a mix-up between the two cannot pass unnoticed.

@@ -3,8 +3,10 @@
  * moving a row onto the activity its parent entity stands for, and it refuses milestone
  * activities. It then resolves the dragged row to a requirement EntityId and asks the target
  * activity's EntityId whether an ActivityRealizeReqRship relationship to it can be created. A move
- * needs only Read access on the dragged row.
+ * needs only Read access on the dragged row. The rows that stand for a requirement are defined
+ * once, in RequirementRowKinds.
  */
+using System;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -17,6 +19,18 @@
 {
     public class RequirementsSchedulingActivityDroppable : ActivityDroppable<ViewModel, RequirementsSchedulingActivityViewModel>
     {
+        /// <summary>
+        /// The kinds of row that stand for a requirement. The first kind that matches a row decides
+        /// its requirement EntityId, and a row that matches none cannot be dropped.
+        /// </summary>
+        private static readonly RequirementRowKind[] RequirementRowKinds =
+        {
+            BacklogRow<RequirementsBacklogRequirementViewModel>(row => row.EntityId),
+            BacklogRow<RequirementsBacklogRequirementReferenceViewModel>(row => row.RequirementId),
+            BacklogRow<RequirementsSchedulingActivityRealizeReqRshipViewModel>(row => row.RequirementId),
+            new RequirementRowKind { Matches = IsSystemRequirement, ResolveId = row => row.EntityId }
+        };
+
         public override bool IsDroppableOn(ViewModel dragViewModel, RequirementsSchedulingActivityViewModel targetViewModel, DragDropType dropType)
         {
             // The parent EntityId is null-checked before EqualsIgnoreVersion, which compares ids
@@ -53,42 +67,33 @@
             return activityViewModel.StereoTypeHierarchy.Contains("Milestone");
         }
 
+        private static RequirementRowKind FindRowKind(ViewModel dragViewModel)
+        {
+            foreach (var kind in RequirementRowKinds)
+            {
+                if (kind.Matches(dragViewModel))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsBacklogRequirement(ViewModel dragViewModel)
         {
-            return dragViewModel is RequirementsBacklogRequirementViewModel ||
-                   dragViewModel is RequirementsBacklogRequirementReferenceViewModel ||
-                   dragViewModel is RequirementsSchedulingActivityRealizeReqRshipViewModel;
+            var kind = FindRowKind(dragViewModel);
+            return kind != null && kind.IsBacklogRow;
         }
 
         /// <summary>
-        /// A direct backlog requirement uses its own EntityId, while reference rows and
-        /// realize-relationship rows supply their RequirementId. A type is matched by its full name
-        /// string against SystemRequirementViewModel rather than by a type test. Any other row
-        /// yields null, which makes IsDroppableOn return false.
+        /// Reads the requirement EntityId the way the matching row kind defines it. A row of no
+        /// known kind yields null, which makes IsDroppableOn return false.
         /// </summary>
         private static EntityId GetRequirementId(ViewModel dragViewModel)
         {
-            if (dragViewModel is RequirementsBacklogRequirementViewModel)
-            {
-                return dragViewModel.EntityId;
-            }
-
-            if (dragViewModel is RequirementsBacklogRequirementReferenceViewModel)
-            {
-                return (dragViewModel as RequirementsBacklogRequirementReferenceViewModel).RequirementId;
-            }
-
-            if (dragViewModel is RequirementsSchedulingActivityRealizeReqRshipViewModel)
-            {
-                return (dragViewModel as RequirementsSchedulingActivityRealizeReqRshipViewModel).RequirementId;
-            }
-
-            if (dragViewModel.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel")
-            {
-                return dragViewModel.EntityId;
-            }
-
-            return null;
+            var kind = FindRowKind(dragViewModel);
+            return kind != null ? kind.ResolveId(dragViewModel) : null;
         }
 
         /// <summary>
@@ -100,5 +105,39 @@
         {
             return AccessKind.Read;
         }
+
+        /// <summary>
+        /// SystemRequirementViewModel is matched by its full name rather than by a type test. The
+        /// base types are compared too, so that derived row types count as well.
+        /// </summary>
+        private static bool IsSystemRequirement(ViewModel dragViewModel)
+        {
+            for (var type = dragViewModel.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static RequirementRowKind BacklogRow<TRow>(Func<TRow, EntityId> resolveId) where TRow : ViewModel
+        {
+            return new RequirementRowKind
+            {
+                IsBacklogRow = true,
+                Matches = row => row is TRow,
+                ResolveId = row => resolveId((TRow)row)
+            };
+        }
+
+        private sealed class RequirementRowKind
+        {
+            public bool IsBacklogRow { get; set; }
+            public Func<ViewModel, bool> Matches { get; set; }
+            public Func<ViewModel, EntityId> ResolveId { get; set; }
+        }
     }
 }
